The shop section of the training menu power-up dialog compares cards slot by slot. A card that lands in the middle of the list makes every later card look changed, and a card the character already held can be shown as new. When cards only disappear, the player gets a shop header with nothing under it.

List only shop cards that are really new or that replaced another card, each replacement beside the card it took over from. Cards that merely moved should get no row, and lost cards still get none. Show the header only when a row follows.

The shop section has one job: to tell the player which training cards the power-up gave or changed. At present it decides that by slot number. The loop walks the after list, treats slot i as new when the before list has no slot i, and otherwise treats it as changed when beforeCards[i].id differs from afterCards[i].id. That holds only while every card keeps its slot.

Take ids 10, 20, 30 before and 10, 40, 20, 30 after. The only news is card 40. The present loop skips slot 0, shows 20 turning into 40 in slot 1, shows 30 turning into 20 in slot 2, and announces 30 as a new card in slot 3. That makes three rows, and the last one presents a card the character already held as a gain.

The header has a related weakness. It depends on IsShopCardEqual, which compares the two ordered id lists with SequenceEqual, while the rows depend on the loop. These two tests can disagree. With 10, 20 before and 10 after, the lists differ, so the header is created, but the loop only visits slot 0, finds the same id and creates nothing. The player sees a heading over an empty section. A null after list against a filled before list ends the same way.

Both faults come from the same gap: nothing works out which earlier card a later card comes from. Once I have that origin for each after card, the rows and the header can both be decided from it. So I replace IsShopCardEqual with FindShopCardOrigins, which returns one index into the before list per after card, or -1 for a card that is newly added.

The matching goes in order of certainty. Equal ids in the same slot are settled first, then equal ids anywhere among the before cards not yet used. What remains is a card whose id is not available among the before cards. For it I look at the origin of the nearest earlier after card that has one, and take the before card right after that origin, provided it is still unused. If that card is used or does not exist, the after card counts as new.

That last step is what keeps replacements paired sensibly when something is inserted as well. With 10, 20, 30 before and 40, 10, 21, 30 after, cards 10 and 30 find their own ids. Card 40 stands at the front, where the candidate is before slot 0, already used by 10, so it is new. Card 21 follows 10, and the next before card is 20, which nobody holds any more, so the row reads 20 to 21. The present lines give 10 to 40, 20 to 10, 30 to 21 and a new 30.

A simpler idea is to cancel out equal ids and pair the leftovers in list order. For that same input it would pair 20 with 40 and call 21 new, which is wrong in a more confusing way than today. A longest common subsequence would handle insertions, but it would still have to report a moved card as something, although the player neither gained nor lost it. Following the neighbour's origin covers both with three short passes, and shop lists are probably small enough that the nested search costs nothing noticeable.

The separate same-slot pass matters when an id occurs twice. For 10, 10 before and 11, 10 after, a plain first-match search would let the second after card claim before slot 0, and 11 would then appear as new. Settling slot 1 with itself first leaves slot 0 free, so 11 is shown as replacing 10, exactly as the present loop shows it.

More generally, when no id turns up in a different slot, the result equals the slot comparison: each unmatched card follows the origin just before it and lands on its own slot, and cards past the end of the before list become new. Plain in-place power-ups and cards appended at the end therefore keep their rows, their order and their arguments to ShowDifference.

Some cases remain a judgement. A pure reorder, such as 3, 5 becoming 5, 3, now gives no header and no rows, where today it gives two rows; I consider that right for a list of changed cards. A card that both moves and changes id may appear as new, because the ids alone say nothing about kinship. A card that is gone after still gets no row. I do not pass null as the second argument to ShowDifference, since the present calls only ever pass null first, and whether TrainingMenu copes with the reverse would have to be checked.

In Show I fetch both lists once, ahead of the condition, and turn null into an empty list there, so the null tests in the loop are no longer needed. The header condition asks whether any after card lacks an origin or differs in id from it, and the loop's two branches test the same two things, so a header always has at least one row under it. The loop still flips setBg only when a row object exists, so the alternation is untouched. The comments that speak of ordered lists and of additions at the end need rewording, because they would no longer be true.

Callers are not affected in how they use the dialog. The awakening result scene opens it with a list of characters and subscribes to its closing, and neither the argument nor the result changes. If the shop cards only moved or disappeared, the shop part is simply absent.

A test should pin down the origins for these inputs: the insertion giving 0, -1, 1, 2; the mixed case giving -1, 0, 1, 2; the duplicate case giving 0, 1; and the reorder giving 1, 0. At dialog level it should check that 10, 20 becoming 10 creates no shop header, that empty or null lists on either side do not throw, and that the mixed case creates two rows with backgrounds true and then false.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's training cards before and after a power-up, listing only the cards that
  * changed. Show takes a two-entry list, before then after. If the deck card id changed, it adds a
- * deck header and one comparison row. If the ordered shop card ids differ, it adds a shop header
- * and one row for each changed or newly added shop slot. Rows are instantiated under ScrollContent
+ * deck header and one comparison row. Each shop card is traced back to the card it comes from, and
+ * if any is new or replaces another, it adds a shop header and one row for each such card. Cards
+ * that only moved, or are gone after, get no row. Rows are instantiated under ScrollContent
  * in display order, and their backgrounds alternate through a flag that flips after each row. The
  * close button closes the dialog with true.
  */
@@ -72,37 +73,39 @@
                 deckObject.GetComponent<TrainingMenu>().ShowDifference(beforeDeckCard, afterDeckCard);
             }
 
-            // The shop section appears only when the ordered shop card id lists differ; see
-            // IsShopCardEqual.
-            if (!IsShopCardEqual(before, after))
+            // A null list counts as empty.
+            List<SuccessPlanningCard> beforeCards = before.GetSuccessShopCards() ?? new List<SuccessPlanningCard>();
+            List<SuccessPlanningCard> afterCards = after.GetSuccessShopCards() ?? new List<SuccessPlanningCard>();
+            int[] origins = FindShopCardOrigins(beforeCards, afterCards);
+
+            // The shop section appears only when at least one after card is new or replaces another
+            // card, so the header never stands without a row; see FindShopCardOrigins.
+            if (afterCards.Where((card, i) => origins[i] < 0 || beforeCards[origins[i]].id != card.id).Any())
             {
                 var deckHeaderObject = GameObjectUtil.Instantiate(shopCardHeader, ScrollContent.transform);
                 deckHeaderObject.SetActive(true);
-
-                List<SuccessPlanningCard> beforeCards = before.GetSuccessShopCards();
-                List<SuccessPlanningCard> afterCards = after.GetSuccessShopCards();
 
                 // setBg flips only after a row is actually created, so visible rows alternate
                 // true, false, true even when unchanged slots are skipped. For example, if slot 0
                 // changed, slot 1 is the same and slot 2 is new, the rows get true and false.
                 var setBg = true;
-                // The loop walks the after list only. A null after list yields no rows, and slots
-                // that existed before but are gone after get no row.
-                for (int i = 0; afterCards != null && i < afterCards.Count; i++)
+                // The loop walks the after list only, so cards that existed before but are gone
+                // after get no row. Cards that kept their id get none either, wherever they stand.
+                for (int i = 0; i < afterCards.Count; i++)
                 {
                     GameObject shopObject = null;
-                    //強化前よりも後ろに新たに追加されていたら
-                    if (beforeCards == null || beforeCards.Count <= i)
+                    //強化で新たに追加されていたら
+                    if (origins[i] < 0)
                     {
                         shopObject = GameObjectUtil.Instantiate(trainingMenu, ScrollContent.transform);
                         shopObject.GetComponent<TrainingMenu>().ShowDifference(null, afterCards[i]);
                         shopObject.GetComponent<TrainingMenu>().SetBgImage(setBg);
                     }
-                    //ショップカードの追加や差し引きはなかったが、カードが変わっていたら
-                    else if (beforeCards[i].id != afterCards[i].id)
+                    //強化前のカードが別のカードに変わっていたら
+                    else if (beforeCards[origins[i]].id != afterCards[i].id)
                     {
                         shopObject = GameObjectUtil.Instantiate(trainingMenu, ScrollContent.transform);
-                        shopObject.GetComponent<TrainingMenu>().ShowDifference(beforeCards[i], afterCards[i]);
+                        shopObject.GetComponent<TrainingMenu>().ShowDifference(beforeCards[origins[i]], afterCards[i]);
                         shopObject.GetComponent<TrainingMenu>().SetBgImage(setBg);
                     }
                     if (shopObject != null)
@@ -115,25 +118,56 @@
         }
 
         /// <summary>
-        /// Collects the ids of both shop lists in order, treating a null list as empty, and
-        /// compares them with SequenceEqual. Order matters: [3,5] against [5,3] counts as
-        /// different, and two null lists count as equal.
+        /// Returns, for each after card, the index of the before card it comes from, or -1 if it is
+        /// newly added. Each before card is used at most once. For example, [1,2,3] against
+        /// [4,1,5,3] gives [-1,0,1,2]: 4 is new and 5 replaces 2.
         /// </summary>
-        private bool IsShopCardEqual(Character before, Character after)
+        private int[] FindShopCardOrigins(List<SuccessPlanningCard> beforeCards, List<SuccessPlanningCard> afterCards)
         {
-            List<int> selectedCardIds = new List<int>();
-            if (before.GetSuccessShopCards() != null)
+            int[] origins = Enumerable.Repeat(-1, afterCards.Count).ToArray();
+            bool[] used = new bool[beforeCards.Count];
+
+            // Cards that kept both id and slot come first, so that duplicate ids stay in place.
+            for (int i = 0; i < afterCards.Count && i < beforeCards.Count; i++)
             {
-                selectedCardIds.AddRange(before.GetSuccessShopCards().Select(a => a.id).ToList());
+                if (beforeCards[i].id == afterCards[i].id)
+                {
+                    origins[i] = i;
+                    used[i] = true;
+                }
             }
 
-            List<int> normalCardIds = new List<int>();
-            if (after.GetSuccessShopCards() != null)
+            // Then cards that kept their id but moved to another slot.
+            for (int i = 0; i < afterCards.Count; i++)
             {
-                normalCardIds.AddRange(after.GetSuccessShopCards().Select(a => a.id).ToList());
+                for (int j = 0; j < beforeCards.Count && origins[i] < 0; j++)
+                {
+                    if (!used[j] && beforeCards[j].id == afterCards[i].id)
+                    {
+                        origins[i] = j;
+                        used[j] = true;
+                    }
+                }
             }
 
-            return selectedCardIds.SequenceEqual(normalCardIds);
+            // A remaining card replaces the before card that follows the previous origin, if that
+            // card is still unused. Otherwise it is new.
+            int previous = -1;
+            for (int i = 0; i < afterCards.Count; i++)
+            {
+                int next = previous + 1;
+                if (origins[i] < 0 && next < beforeCards.Count && !used[next])
+                {
+                    origins[i] = next;
+                    used[next] = true;
+                }
+                if (origins[i] >= 0)
+                {
+                    previous = origins[i];
+                }
+            }
+
+            return origins;
         }
     }
 }
